Pending transfer counts are held once per container, whatever the direction. When a container has uploads and downloads in the same flush interval, all bytes and files are reported under the direction that came first, so one stored total runs ahead and the other falls behind. Finalizing one direction also hands over counts that belong to the other.

Uploads and downloads of a container should be counted, flushed, finalized and reported to clients separately. A container moving in one direction only must behave as now, and the callback passed to the constructor must keep its signature.

The counter keeps a single cache keyed by ContainerId, and the direction lives only inside the CounterInfo value. GetCachedInfo looks the container up by id alone and uses isUpload solely when it has to create an entry. The existing comment admits it: an existing entry keeps its first direction. Any later increment for the other direction is therefore added to sums that carry the wrong IsUpload.

That matters because IsUpload is the only thing that tells the receiver where the sums belong. The storage code adds a batch entry to a container's upload totals or its download totals depending on that flag, and it caps the result at the expected total. Misfiled counts can thus be swallowed by the cap on one side, while the other side never receives them.

Take container A with an upload last block of 65536 bytes, followed by a download last block of 4096 bytes that makes a flush due. Under the present code both land in one entry with IsUpload true, a ByteCountSum of 69632 and a FileCountSum of 2. The download has vanished into the upload totals. If the two blocks arrive the other way round, the same 69632 bytes and 2 files go out as a download.

ContainerFinalizeCount has the matching flaw. It accepts isUpload and never reads it. Suppose only a 4096-byte download is pending for A and someone finalizes A's upload: the download entry is removed and queued early. Its flag is still right in that case, but if both directions were mixed, the finalize pushes out a merged sum under whichever direction came first.

The cause is the key, so the remedy belongs there too. One option is a composite key of container and direction. That needs a new key type with its own equality, and the entries still have to be regrouped afterwards, because the callback takes a dictionary keyed by ContainerId and one such dictionary cannot hold A twice. I prefer two caches, uploadCache and downloadCache, each already in the shape the callback expects.

Changing the callback to accept some richer structure would also work, but it would force a change on the code that constructs the counter and on the storage side. Calling the existing callback once per direction needs nothing from either. Every batch then holds entries of one direction only, which is a simple rule for a receiver to rely on, and I state it on the field's comment.

Two caches raise the question of locking. Locking each dictionary separately would let an increment slip between the upload snapshot and the download snapshot. No count would be lost, but a flush would no longer describe one moment. I use a single cacheLock for both. Increment, flush and finalize all take it, and each already holds a lock just long enough for a few dictionary operations, so sharing it costs little.

SwapCounterCaches copies and clears each cache under that lock and returns a list with uploads before downloads. A direction without entries contributes no batch. This keeps the one-directional case as it is: an upload-only flush leads to one callback call with the same dictionary contents as before, not to a second call with an empty dictionary. I test the copied batch for entries after the loop, so the check relies on nothing new from the cache type.

There is one corner where that differs slightly. If two threads both decide a flush is due and the first empties the caches, the second finds nothing. Today the callback then receives an empty dictionary; afterwards a work item is still queued, but it has no batch to deliver and the callback is not called. An empty batch carries no totals, so I consider that harmless.

For the database side I keep one queued work item per flush and run the batches inside it in order. Queuing each direction on its own might let both updates for the same container run at the same time, and they probably touch the same stored record. The price is that if the upload callback throws, the download batch of that flush is not delivered. Today an exception from the callback already ends the only call covering both, so I accept that and do not add error handling here.

Client progress follows the same split. SendCountersToClient is called for each entry, so a client active in both directions receives two updates in one flush, uploads first, where it now receives one combined figure. The amounts still add up to the same sum: in the example, 65536 bytes and 1 file, then 4096 bytes and 1 file. OnProgressUpdate is not given a direction, and I leave that call alone.

The agent becomes separate as well, because it is stored on the entry. At present a download increment with a different agent, or with none, replaces the agent that the upload supplied, so upload progress goes to the wrong client or to nobody. With one entry per direction, only a later increment of the same direction can replace it. The comments on the agent assignment and on CounterInfo have to say so.

Finalizing now looks only in the cache for the given direction. With the pending 4096-byte download, finalizing A's upload queues nothing and sends no progress, and the download waits for its own finalize or the next flush. The callers I know of both increment and finalize with true, so they get what they get today. Code that finalizes with a direction other than the one it counted would now see its counts arrive later, though still in full.

Tests should pin down the mixed case in both orders, checking that the callback receives two single-direction dictionaries with 65536 and 4096 bytes and 1 file each. They should also check that an upload-only flush makes exactly one callback call, that finalizing one direction leaves the other pending until a later flush delivers it, and that two agents on one container each receive only their own direction's figures. An environment that runs queued work immediately is enough for all of these.

@@ -1,10 +1,11 @@
 /*
- * Collects per-container byte and file counts from completed transfer blocks in a shared cache.
- * Each increment updates the cache under its lock. Once the time granularity in milliseconds has
- * passed since LastFlushTime, the cache is snapshotted and cleared, the batch is queued through
- * ServerEnvironment to the constructor's callback, and each entry's agent gets its totals.
- * ContainerFinalizeCount does this for a single container. ServerEnvironment must be set before
- * any flush or finalize that finds data.
+ * Collects byte and file counts from completed transfer blocks per container and direction, in
+ * one cache for uploads and one for downloads. Each increment updates its cache under a lock that
+ * both caches share. Once the time granularity in milliseconds has passed since LastFlushTime,
+ * both caches are snapshotted and cleared, the batches are queued through ServerEnvironment to the
+ * constructor's callback, one call per direction, and each entry's agent gets its totals.
+ * ContainerFinalizeCount does this for a single container in a single direction.
+ * ServerEnvironment must be set before any flush or finalize that finds data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
 
         /// <summary>
         /// Receives each batch, always through ServerEnvironment.QueueWorkItem rather than by a
-        /// direct call.
+        /// direct call. All entries of one batch have the same direction.
         /// </summary>
         private readonly Action<IDictionary<ContainerId, CounterInfo>> containerIncrementDoneCount;
         /// <summary>
-        /// Holds pending totals per container; lookups combined with inserts or updates are done
-        /// under a lock on this object.
-        /// </summary>
-        private readonly IDictionary<ContainerId, CounterInfo> counterCache;
+        /// Guards both caches together, so that a flush takes uploads and downloads as they stand
+        /// at one moment.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        /// <summary>
+        /// Holds pending upload totals per container; only used under cacheLock.
+        /// </summary>
+        private readonly IDictionary<ContainerId, CounterInfo> uploadCache;
+        /// <summary>
+        /// Holds pending download totals per container; only used under cacheLock.
+        /// </summary>
+        private readonly IDictionary<ContainerId, CounterInfo> downloadCache;
 
         public int SizeGranularity
         {
@@ -65,26 +74,45 @@
         {
             LastFlushTime = createTime;
             this.containerIncrementDoneCount = containerIncrementDoneCount;
-            counterCache = new SyncDictionary<ContainerId, CounterInfo>();
+            uploadCache = new SyncDictionary<ContainerId, CounterInfo>();
+            downloadCache = new SyncDictionary<ContainerId, CounterInfo>();
         }
 
         public IServerEnvironment ServerEnvironment { get; set; }
 
-        private IDictionary<ContainerId, CounterInfo> SwapCounterCache()
-        {
-            var result = new Dictionary<ContainerId, CounterInfo>();
+        /// <summary>
+        /// Empties both caches and returns what they held, uploads before downloads. A direction
+        /// without entries has no batch in the result.
+        /// </summary>
+        private IList<IDictionary<ContainerId, CounterInfo>> SwapCounterCaches()
+        {
+            var batches = new List<IDictionary<ContainerId, CounterInfo>>();
             // Copying and clearing happen under the same lock. An increment therefore lands either
-            // in this batch or in a fresh entry created after the clear, never in both.
-            lock (counterCache)
-            {
-                foreach (var values in counterCache)
-                {
-                    var tmpResult =
-                        new CounterInfo(values.Value.IsUpload) { ByteCountSum = values.Value.ByteCountSum, FileCountSum = values.Value.FileCountSum, Agent = values.Value.Agent };
-                    result[values.Key] = tmpResult;
-                }
-                counterCache.Clear();
-                return result;
+            // in these batches or in a fresh entry created after the clear, never in both.
+            lock (cacheLock)
+            {
+                MoveToBatch(uploadCache, batches);
+                MoveToBatch(downloadCache, batches);
+            }
+            return batches;
+        }
+
+        private static void MoveToBatch(
+            IDictionary<ContainerId, CounterInfo> cache,
+            IList<IDictionary<ContainerId, CounterInfo>> batches)
+        {
+            var batch = new Dictionary<ContainerId, CounterInfo>();
+            foreach (var values in cache)
+            {
+                var tmpResult =
+                    new CounterInfo(values.Value.IsUpload) { ByteCountSum = values.Value.ByteCountSum, FileCountSum = values.Value.FileCountSum, Agent = values.Value.Agent };
+                batch[values.Key] = tmpResult;
+            }
+            cache.Clear();
+
+            if (batch.Count > 0)
+            {
+                batches.Add(batch);
             }
         }
 
@@ -97,15 +125,16 @@
             IRemoteAgent agent)
         {
             CounterInfo cachedInfo;
-            lock (counterCache)
+            lock (cacheLock)
             {
                 // Example: a 65536-byte last block adds 65536 to ByteCountSum and 1 to
                 // FileCountSum; earlier blocks of the same file add bytes only.
                 GetCachedInfo(containerId, isUpload, out cachedInfo);
                 cachedInfo.ByteCountSum += byteCount;
                 cachedInfo.FileCountSum += isLastBlock ? 1 : 0;
-                // The latest agent replaces any earlier one. The overload without an agent stores
-                // null, so that container's next flush sends no progress to a client.
+                // The latest agent for this container and direction replaces any earlier one. The
+                // overload without an agent stores null, so that entry's next flush sends no
+                // progress to a client.
                 cachedInfo.Agent = agent;
             }
             if (CheckForFlush(now))
@@ -124,19 +153,31 @@
             ContainerIncrementDoneCount(containerId, isUpload, byteCount, isLastBlock, now, null);
         }
 
+        private void UpdateContainers(IList<IDictionary<ContainerId, CounterInfo>> dbUpdates)
+        {
+            foreach (var dbUpdate in dbUpdates)
+            {
+                containerIncrementDoneCount(dbUpdate);
+            }
+        }
+
         private void FlushCounters(DateTime now)
         {
-            IDictionary<ContainerId, CounterInfo> dbUpdate = SwapCounterCache();
-
-            // Update Container
-            ServerEnvironment.QueueWorkItem(() => containerIncrementDoneCount(dbUpdate));
+            IList<IDictionary<ContainerId, CounterInfo>> dbUpdates = SwapCounterCaches();
+
+            // Update Container. A single work item handles both directions in turn, so one flush
+            // never updates the same container twice at the same time.
+            ServerEnvironment.QueueWorkItem(() => UpdateContainers(dbUpdates));
 
             // send countersToClient:
-            foreach (var value in dbUpdate)
-            {
-                // Client progress is sent on the calling thread right away, without waiting for
-                // the queued database update.
-                value.Value.SendCountersToClient();
+            foreach (var dbUpdate in dbUpdates)
+            {
+                foreach (var value in dbUpdate)
+                {
+                    // Client progress is sent on the calling thread right away, without waiting
+                    // for the queued database update.
+                    value.Value.SendCountersToClient();
+                }
             }
 
             // Only a full flush resets the timer; ContainerFinalizeCount leaves it alone.
@@ -148,18 +189,22 @@
             CounterInfo cachedInfo;
             var copy = new Dictionary<ContainerId, CounterInfo>();
 
-            lock (counterCache)
-            {
-                if (counterCache.TryGetValue(containerId, out cachedInfo))
+            lock (cacheLock)
+            {
+                // Counts pending for the other direction stay cached until their own finalize or
+                // the next flush.
+                IDictionary<ContainerId, CounterInfo> cache = GetCache(isUpload);
+                if (cache.TryGetValue(containerId, out cachedInfo))
                 {
                     CounterInfo tmpResult = new CounterInfo(cachedInfo.IsUpload) { ByteCountSum = cachedInfo.ByteCountSum, FileCountSum = cachedInfo.FileCountSum, Agent = cachedInfo.Agent };
                     copy[containerId] = tmpResult;
 
-                    counterCache.Remove(containerId);
+                    cache.Remove(containerId);
                 }
             }
 
-            // When the container had no entry, nothing is queued and no progress is sent.
+            // When the container had no entry in this direction, nothing is queued and no progress
+            // is sent.
             if (copy.ContainsKey(containerId))
             {
                 // Update Container
@@ -180,22 +225,28 @@
             return true;
         }
 
+        private IDictionary<ContainerId, CounterInfo> GetCache(bool isUpload)
+        {
+            return isUpload ? uploadCache : downloadCache;
+        }
+
         private void GetCachedInfo(ContainerId containerId, bool isUpload, out CounterInfo cachedInfo)
         {
-            // isUpload only matters when an entry is created; an existing entry keeps its first
-            // direction.
-            if (counterCache.TryGetValue(containerId, out cachedInfo))
+            // isUpload picks the cache, so the direction of a found entry always matches it.
+            IDictionary<ContainerId, CounterInfo> cache = GetCache(isUpload);
+            if (cache.TryGetValue(containerId, out cachedInfo))
             {
                 return;
             }
 
             cachedInfo = new CounterInfo(isUpload);
-            counterCache[containerId] = cachedInfo;
+            cache[containerId] = cachedInfo;
         }
     }
 
     /// <summary>
-    /// Running totals for one container, plus the agent last given for it.
+    /// Running totals for one container in one direction, plus the agent last given for that
+    /// container and direction.
     /// </summary>
     public class CounterInfo
     {
